The bill-of-materials master form offers the same Products list in both of its lookups, the finished good and the raw material. An installation that keeps raw materials in a master group of their own cannot point the raw-material lookup there, so users search a list that mixes what they make with what they consume, or do not find the material at all. Let the code that builds the form choose the master group for each lookup separately. A lookup with no choice made must keep listing Products, and existing callers must work unchanged.

The two lookups that define a bill of materials are described by FinishedGrood and BFDRawMaterial. Each builds its column data in a constructor that takes only a position and an address, and each fixes MstTypeGroup to an MstType whose Id is Convert.ToInt32(MstTypeGroups.Products). The group is therefore a literal inside the column, repeated in two places, and nothing outside can influence it. The form description has the same limit, because its constructor accepts a context menu and nothing else.

That matters more for this form than for a form with one lookup. A bill of materials relates two kinds of item, what is produced and what is consumed, and many installations file those separately. With one hard-coded group, the finished-good field and the raw-material grid column draw on the same list. Probably the lookup control filters by MstTypeGroup.Id, which is what the name and the way it is filled suggest; I still have to check that in the control.

The need is for two independent choices, not one. A single group parameter would let a caller move both lookups together, but that only swaps one shared list for another. The common case is likely to be that finished goods stay in Products while raw materials come from elsewhere, so each side must be settable while the other keeps its present behaviour.

The shortest route is two extra integers on the BOMMstDesign constructor. I don't like it: two neighbouring ints of the same type are easy to swap, and the result compiles, shows two plausible lookups and offers the wrong items in each. A small value type, BOMLookupGroups, with FinishedGoodGroupId and RawMaterialGroupId makes the caller name the side being set, and lets a caller mention only the one it cares about.

I type the ids as int rather than as the MstTypeGroups type. The column data ends up with an integer Id anyway, since the present code converts to Int32 before assigning it. An integer also leaves room for a group that has no named member. The cost is that a caller with a named group has to convert it, as this code already does for Products.

The ids are nullable, with null meaning Products. The reason is that these are structs, and a struct can always exist in its default state without any constructor of mine running. With plain ints, a default BOMLookupGroups would carry 0 for both sides, and a default BOMMstDesign, which today still yields Products lookups, would quietly start asking for group 0. With int? the untouched state already means the present behaviour.

The fallback belongs in one place. BOMLookupGroups gets a private ToMstType that returns an MstType with the given id, or the Products id when there is none, and two public methods, GetFinishedGoodGroup and GetRawMaterialGroup, that feed it the right side. The columns then ask for their group and do not need to know what the default is. Each call creates a fresh MstType, as the initialisers do now, so the two columns never share an instance.

Compatibility comes from keeping every current constructor. The existing screen configuration code creates BOMMstDesign with just a context menu and calls GetSystemDefinedColumns with the config and a master type id; that still compiles, because the one-argument constructor stays and delegates with an empty BOMLookupGroups. I do the same for the two-argument constructors of FinishedGrood and BFDRawMaterial, since both structs are public. I prefer overloads to optional parameters here, because they also keep the old signatures for assemblies that are already compiled.

Take a caller that passes only the menu. Under the present lines the raw-material column gets position 1, RawMaterialId as its column name and the Products id as its group. Under the new lines RawMaterialGroupId is null, ToMstType falls back to the Products id, and the column has the same position, name and group. The finished-good column goes through the same fallback and also keeps the Products id.

Now take a caller that wants raw materials from a group with id 7. Today there is no way to say so, and MstTypeGroup.Id on that column is the Products id whatever the caller does. With RawMaterialGroupId set to 7 and the other side left alone, the raw-material column carries 7 and the finished-good column still carries the Products id. Setting FinishedGoodGroupId alone gives the mirror image.

An explicit 0 deserves a decision. Only null counts as unset, so 0 is passed through as 0. Treating 0 as a request for Products would hide a caller's mistake behind a list that looks right, and this code has no basis for declaring any particular id invalid. Whether an id names a real group is a question for whoever supplies it, so I add no check and no exception.

Storage must not move. The raw-material column keeps MstBOMRawMaterials and RawMaterialId, the finished-good column keeps MstBOMHeader and FinishedGoodId, and only the group that limits the choice varies. There is one consequence to mention to anyone who opts in: a bill saved earlier may refer to an item outside the newly chosen group, and the lookup may then fail to show it. That still has to be checked against the lookup control before an installation switches groups on existing data.

A limit remains on purpose: each lookup lists one group. An installation that consumes its own semi-finished products as well as bought-in materials may want two groups in the raw-material column. MstTypeGroup is given a single MstType here, so supporting that would mean changing the shared column data, which goes well beyond this form. Such an installation can leave the raw-material side unset and keep what it has.

Tests should pin down the group ids on the produced columns. With the menu-only constructor, both lookups carry the Products id. With one side set, only that side changes, checked in both directions so that a crossed assignment is caught. With both set to different values, each arrives at its own column, and an explicit 0 stays 0. I would also assert that the table and column names are equal with and without a chosen group, and update the opening comment so the default and the choice are both written down.

@@ -4,6 +4,8 @@
  * required finished-good lookup and its read-only code and description. The body grid "Raw
  * Materials" lists raw-material lookups with a required quantity and read-only code and
  * description. Its Delete context item goes to the IFContextMenu passed to the constructor.
+ * Both lookups list the Products group, unless the BOMLookupGroups passed to the constructor
+ * names another group for one or both of them.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -18,13 +20,59 @@
 
 namespace LanvaTo.Masters.MstDesigns
 {
+    /// <summary>
+    /// Master groups that the two lookups of the bill of materials list. A group that is left
+    /// null falls back to Products, so the default value keeps both lookups on Products.
+    /// </summary>
+    public struct BOMLookupGroups
+    {
+        /// <summary>
+        /// Id of the group listed by the finished-good lookup in the header.
+        /// </summary>
+        public int? FinishedGoodGroupId { get; set; }
+
+        /// <summary>
+        /// Id of the group listed by the raw-material lookup in the body grid.
+        /// </summary>
+        public int? RawMaterialGroupId { get; set; }
+
+        public MstType GetFinishedGoodGroup()
+        {
+            return ToMstType(FinishedGoodGroupId);
+        }
+
+        public MstType GetRawMaterialGroup()
+        {
+            return ToMstType(RawMaterialGroupId);
+        }
+
+        // Only null means "not chosen". Any other id, 0 included, is passed on as it is.
+        private static MstType ToMstType(int? groupId)
+        {
+            return new MstType() { Id = groupId ?? Convert.ToInt32(MstTypeGroups.Products) };
+        }
+    }
+
     public struct BOMMstDesign
     {
         private IFContextMenu _icontextMenu;
-
+        private BOMLookupGroups _lookupGroups;
+
+        /// <summary>
+        /// Describes the form with both lookups on the Products group.
+        /// </summary>
         public BOMMstDesign(IFContextMenu contextMenu)
+            : this(contextMenu, new BOMLookupGroups())
+        {
+        }
+
+        /// <summary>
+        /// Describes the form with the given master group behind each lookup.
+        /// </summary>
+        public BOMMstDesign(IFContextMenu contextMenu, BOMLookupGroups lookupGroups)
         {
             _icontextMenu = contextMenu;
+            _lookupGroups = lookupGroups;
         }
 
         /// <summary>
@@ -41,7 +89,7 @@
             configData.HeaderColsList.Add(new FIMstCode(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new FIMstDescription(++colPos1, mstHfd1.address).colData);
 
-            configData.HeaderColsList.Add(new FinishedGrood(++colPos1, mstHfd1.address).colData);
+            configData.HeaderColsList.Add(new FinishedGrood(++colPos1, mstHfd1.address, _lookupGroups).colData);
             configData.HeaderColsList.Add(new FinishedGroodCode(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new FinishedGroodDesc(++colPos1, mstHfd1.address).colData);
 
@@ -53,7 +101,7 @@
             // constructor.
             bfd1._customMenuItemsList.Add(new CustomSettings() { Header = "Delete", _ifContextmenu = _icontextMenu });
             int colPos2 = 0;
-            bfd1.bodyColsList.Add(new BFDRawMaterial(++colPos2, bfd1.address).colData);
+            bfd1.bodyColsList.Add(new BFDRawMaterial(++colPos2, bfd1.address, _lookupGroups).colData);
             bfd1.bodyColsList.Add(new RMQty(++colPos2, bfd1.address).colData);
             bfd1.bodyColsList.Add(new BFDRawMaterialCode(++colPos2, bfd1.address).colData);
             bfd1.bodyColsList.Add(new BFDRawMaterialDesc(++colPos2, bfd1.address).colData);
@@ -68,7 +116,19 @@
     public struct FinishedGrood
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Finished-good lookup on the Products group.
+        /// </summary>
         public FinishedGrood(int position, string address)
+            : this(position, address, new BOMLookupGroups())
+        {
+        }
+
+        /// <summary>
+        /// Finished-good lookup on the finished-good group of lookupGroups.
+        /// </summary>
+        public FinishedGrood(int position, string address, BOMLookupGroups lookupGroups)
         {
             colData = new FMstColumnPropertiesData()
             {
@@ -77,7 +137,7 @@
                 DataType = FDataTypes.cmdt.ToString(),
                 TableName = "MstBOMHeader",
                 TableColumnName = "FinishedGoodId",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt32(MstTypeGroups.Products) },
+                MstTypeGroup = lookupGroups.GetFinishedGoodGroup(),
                 Position = position,
                 Address = address,
                 Width = 200,
@@ -127,7 +187,19 @@
     public struct BFDRawMaterial
     {
         public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// Raw-material lookup on the Products group.
+        /// </summary>
         public BFDRawMaterial(int position, string address)
+            : this(position, address, new BOMLookupGroups())
+        {
+        }
+
+        /// <summary>
+        /// Raw-material lookup on the raw-material group of lookupGroups.
+        /// </summary>
+        public BFDRawMaterial(int position, string address, BOMLookupGroups lookupGroups)
         {
             colData = new FMstColumnPropertiesData()
             {
@@ -135,7 +207,7 @@
                 DataType = FDataTypes.cmdt.ToString(),
                 TableName = "MstBOMRawMaterials",
                 TableColumnName = "RawMaterialId",
-                MstTypeGroup = new MstType() { Id = Convert.ToInt32(MstTypeGroups.Products) },
+                MstTypeGroup = lookupGroups.GetRawMaterialGroup(),
                 Caption = "Raw Material",
                 Position = position,
                 Address = address,
